The combined fuel-sale test claims to check the `active_shift` filter, but it passes even if `Where_Clause` is ignored. The newest keyed sale overall is already closed-1. The filter should be proven in both directions, and a failed follow-up request should report its error.

The narrowed part of the combined-sale test asks with `Where_Clause = "active_shift = false"` and `Limit = 1`, then only checks that the single row is closed-1. With the seeded rows, the keyed sales newest first are closed-1 (12-03), open-1 (12-02) and closed-2 (12-01). A connector that dropped the where clause and applied only the limit would also return closed-1. So the check cannot tell a working filter from an ignored one, and a request that splices the clause in wrongly would still pass. The reply's `Success` is never checked either. A failing request would surface as a confusing failure inside `Assert.Single` on `Data` rather than as the server's `ErrorMsg`.

Changing the seed data so that an open sale is newest would also break the filter's blind spot. But it would force rewriting the first half of the test, whose order and `active_shift` expectations are already right. Instead I keep the rows and ask more questions of them. With `active_shift = false` and no limit, the answer must be exactly closed-1 then closed-2, whereas an ignored filter gives closed-1, open-1, closed-2. With `active_shift = true` it must be open-1 alone, whereas an ignored filter gives all three. The existing Limit 1 case stays and still expects only closed-1.

Three requests that each need asking, a success check and key extraction would repeat the same three lines. So I put that in a small static helper next to `Sql`. It takes the `Session`, applies `WithDatabase`, asserts `Success` with `ErrorMsg` as the message and returns the `fuelsalekey` values in reply order. The nested `Session` class is private but reachable from a static member of the same class, so the helper can take it as a parameter. Comparing against a one-element array keeps what `Assert.Single` checked: exactly one row, and that it is closed-1.

Nothing in the connector's protocol changes, and the session still ends with `Quit` returning 0. The comment about Limit 1 stays true. I add a sentence explaining why the unlimited and opposite-value requests are there, so nobody trims them later as redundant.

@@ -28,6 +28,13 @@
         using var connection = new MySqlConnection(builder.ToString());
         connection.Open();
         new MySqlCommand(sql, connection).ExecuteNonQuery();
+    }
+
+    static string?[] SaleKeys(Session session, fc_pump_sale_combinedRequest request)
+    {
+        var reply = session.Ask<fc_pump_sale_combinedRequest, fc_pump_sale_combinedResponse>(WithDatabase(request));
+        Assert.True(reply.Success, reply.ErrorMsg);
+        return reply.Data.Select(sale => sale.fuelsalekey).ToArray();
     }
 
     sealed class Session : IDisposable
@@ -158,11 +165,13 @@
         var open = all.Data[1];
         Assert.Equal(((byte?)1, (byte?)2, 1.6m, 41u), (open.Pump, open.Hose, open.UnitCost!.Value, open.DayEndshiftnumber));
 
+        // The newest keyed sale overall is closed-1 too, so the filter is also checked without a
+        // Limit and with the opposite value, where an ignored Where_Clause would return other keys.
+        Assert.Equal(new[] { "closed-1", "closed-2" }, SaleKeys(session, new fc_pump_sale_combinedRequest { Where_Clause = "active_shift = false" }));
+        Assert.Equal(new[] { "open-1" }, SaleKeys(session, new fc_pump_sale_combinedRequest { Where_Clause = "active_shift = true" }));
         // With Limit 1, only the newest closed sale is expected: closed-1 (12-03) rather than
         // closed-2 (12-01).
-        var narrowed = new fc_pump_sale_combinedRequest { Where_Clause = "active_shift = false", Limit = 1 };
-        var closed = session.Ask<fc_pump_sale_combinedRequest, fc_pump_sale_combinedResponse>(WithDatabase(narrowed));
-        Assert.Equal("closed-1", Assert.Single(closed.Data).fuelsalekey);
+        Assert.Equal(new[] { "closed-1" }, SaleKeys(session, new fc_pump_sale_combinedRequest { Where_Clause = "active_shift = false", Limit = 1 }));
         Assert.Equal(0, session.Quit());
     }
 }
